LiquidityPlan spells out its row layout three separate times: once to count the rows, once to fill them and once to find the credit behind a row for its tooltip. Every new or moved row has to be repeated correctly in all three, or the table breaks or shows the wrong credit. The tooltip lookup also judges by the project's current settings, so it can miss when those change after the table was calculated.

The layout should be stated once. Tooltips should always belong to the table as last calculated. Row order, contents, count and row numbering must stay the same.

The table's shape is written down three times. CalcRows adds up a fixed ten plus the credit count and a handful of conditional increments. CalculatePlan walks the same conditions again and writes rows through a running index. getToolTipCredit starts from 6 and repeats two of the conditions to work out where the credit rows begin. The three agree today, but only because somebody keeps them in step by hand.

The cost of a slip differs by place. If CalcRows comes out too small, the running index runs past the end of the array while filling. If it comes out too large, the table carries trailing null rows. If only the offset in getToolTipCredit is forgotten, nothing fails at all: the tooltip simply describes the wrong credit, or none. That last case is the most awkward, because it is quiet.

There is also a fault that exists without anybody editing the layout. getToolTipCredit evaluates Direktverbrauch, DirektvermarktungEinblenden and NichtgefuellteTabellenzeilenSichtbar at the moment of the lookup, while the rows field dates from the last CalculatePlan. The method therefore mixes a remembered size with live settings. When a setting changes and the plan is not recalculated in between, the offset describes a table that does not exist yet.

A concrete case shows it. I take two credits, no VAT, tax, reserve or deconstruction rows, and both optional blocks off. CalcRows gives 12, and the credits land at array indexes 5 and 6. The lookup starts at 6, so p_row 6 gives credit 0 and p_row 7 gives credit 1. Now Direktverbrauch is switched on and the plan stays as it is. startLine becomes 9, which is still below 12, so p_row 6 and 7 return null and p_row 9 returns credit 0, although that position in the calculated table is the blank row after the gross cash flow.

This example also shows that p_row runs one higher than the index into the data array. The first credit row has index 5 and is asked for as 6; with both blocks on it has index 9 and is asked for as 10. TableControl passes its row number straight into getToolTipCredit, so this convention has to survive exactly. I keep the difference of one as an explicit term with a comment, instead of leaving it hidden inside a base offset.

The cure is to let CalculatePlan be the only place that knows the layout. It first collects the rows in display order, and everything else follows from that collection. The row count is its length, so CalcRows has no job left and can go. The position of the first credit row is the length of the collection just before the credit loop starts, so no offset has to be maintained anywhere.

The simplest version would calculate each row straight into a list and turn the list into the array at the end. I decide against that. At present data is allocated at full size before the first row is calculated, and each finished row is already in place when the next one is computed. The Calc methods are inherited, and some of them may read earlier rows or the array itself; that would have to be checked one by one. Collecting a Func per row and invoking them afterwards against the allocated array keeps that sequence intact, so the question does not arise.

Deferring the calls brings one trap of its own. The credit loop uses the variable i, which is declared outside the loop, so a lambda capturing i directly would see its final value and every credit row would ask for a credit beyond the last one. Each pass therefore needs its own local copy of the index, and the lambda captures that copy.

The conditions themselves move slightly in time. Today each is tested once in CalcRows and again while the rows are being filled, and the result is only right if both tests agree. In the new form each optional block is decided once, before any row is calculated. For a project whose settings hold still during the calculation that gives the same rows in the same order.

For the tooltip I keep two things from the calculation: the index of the first credit row and the credits themselves in row order. Storing only the index and still asking the project for the credit would be less state, but it leaves half of the fault in place. If a credit is removed from the project after the calculation, its row remains in the table while the indexes behind it have shifted. Keeping the references means that each credit row leads to the credit it was built from.

With the new lines the earlier example comes out differently. firstCreditRow is 5 and planCredits holds two entries. p_row 6 gives index 0 and p_row 7 gives index 1, whatever the settings say by then, and p_row 9 gives index 3, which is outside the list and returns null. With both blocks on at calculation time and a single credit, firstCreditRow is 9, so p_row 10 still returns credit 0 and p_row 11 still returns null, as now.

The remaining edges are small. Before any plan has been calculated, planCredits is empty and every lookup returns null; the present code gets the same answer from rows being zero, provided a project is set. The lookup no longer touches Project, so it also answers with null or the recorded credit when no project is assigned. When CalculatePlan returns early for a missing project, rows, data and the recorded credits all stay as they were and still belong together.

I assign rows, firstCreditRow and planCredits next to each other, after the layout is complete and before the array is allocated. If one of the conditions or GetCredit throws while the rows are being collected, the previous plan's values remain as a consistent set. removeIgnoredYears still runs last, over a completely filled array. The comments that describe CalcRows and the shared offsets become false and need rewording along with the code.

Tests should pin the row order and Rows for the bare layout and for each optional block, and check that no entry of the array is null. For the lookup, they should cover the rows just before and just after the credit range with two credits, so that the captured index and the difference of one are both held. The most valuable case calculates a plan, switches Direktverbrauch or removes a credit, and asserts that the lookup still matches the old table until the plan is calculated again.

@@ -1,13 +1,14 @@
 /*
- * Builds a liquidity-oriented schedule table. CalculatePlan first sizes the cell array with
- * CalcRows, then fills it in a fixed order: year, period, gross investment, income, optional
+ * Builds a liquidity-oriented schedule table. CalculatePlan first collects the rows, which sizes
+ * the cell array, then fills it in a fixed order: year, period, gross investment, income, optional
  * self-consumption and direct-marketing rows, running costs, one row per credit, optional VAT,
  * gross cash flow, an optional tax block, the reserve section, then liquidity and accumulated
- * liquidity. Last, it drops ignored years. CalcRows and CalculatePlan test the same conditions, so
+ * liquidity. Last, it drops ignored years. The array is as long as the collected list of rows, so
  * the row count matches the number of rows written. getToolTipCredit maps a row back to a credit
- * using the same conditional offsets and the rows field set by the last CalculatePlan.
+ * using the credits and the first credit row recorded by the last CalculatePlan.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Galnelio.Contracts;
 using Galnelio.Practices;
@@ -26,6 +27,17 @@
         /// project.
         /// </summary>
         private int rows;
+
+        /// <summary>
+        /// Index of the first credit row in the last calculated plan.
+        /// </summary>
+        private int firstCreditRow;
+
+        /// <summary>
+        /// Credits of the last calculated plan in row order; empty until a plan has been calculated
+        /// with a project.
+        /// </summary>
+        private List<Credit> planCredits = new List<Credit>();
 
         public bool RunningCostsExpand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -84,76 +96,14 @@
         public override Credit getToolTipCredit(int p_row)
         {
             //Kreditnummer für die Zeile ermitteln
-            int startLine = 0, krediteMerke = 0;
-            //Anzahl Header+Footer Zeilen
-            startLine = 6;
+            // p_row is one higher than the row's index in the data array: the first credit row at
+            // index 5 is requested as row 6.
+            int creditIndex = p_row - 1 - firstCreditRow;
 
-            // The base offset of 6 grows by the same optional blocks that CalculatePlan inserts
-            // before the credit rows. With both blocks shown, startLine is 10, so row 10 maps to
-            // credit 0 and row 11 to credit 1.
-            if (Project.Eigenstromnutzung.Direktverbrauch || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-                startLine += 3; //Eigenstromnutzung, Verringerte Bezugskosten, EEG-Umlage
-
-            if (DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-                startLine += 1; //Direktvermarktung
-
-            // With no rows beyond the offset there can be no credit row, so there is no credit.
-            if (rows <= startLine)
+            if (creditIndex < 0 || creditIndex >= planCredits.Count)
                 return null;
 
-            //Die einzelnen Kredittabellen durchgehen
-            for (krediteMerke = 0; krediteMerke < Project.CreditCount; krediteMerke++)
-            {
-                //Ist die gesuchte Zeile im derzeitig betrachteten Kredit?
-                if (krediteMerke + startLine == p_row)
-                    return Project.GetCredit(krediteMerke);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Ermittelt die benöigte Anzahl Zeilen für die Tabelle
-        /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int CalcRows()
-        {
-            // Must count exactly the rows CalculatePlan writes, because the array is allocated
-            // with this size and filled through a running index.
-            int result = 0;
-
-            if (Project == null)
-                return 0;
-
-            //Feste Zeilen zzgl. Creditpayment Zeilen = Anzahl Kredite
-            result = 10 + Project.CreditCount;
-
-            if (Project.HasVatPayment())
-                result += 1; //Mehrwertsteuer
-
-            // The caption is counted once even when both reserve and deconstruction rows are
-            // present.
-            if (Project.HasRepairReserve() || Project.HasDeconstrAndResidual())
-                result += 1; //Überschrift
-
-            if (Project.HasRepairReserve())
-                result += 1; //Reserve
-
-            if (Project.HasDeconstrAndResidual())
-                result += 1; //Rückbau und Restwert
-
-            if (Project.HasTaxPayment())
-                result += 3; //Leerzeile, Steuern, Nettocashflow
-
-            // Uses the same visibility switch as CalculatePlan, so hidden-row settings change both
-            // the count and the layout together.
-            if (Project.Eigenstromnutzung.Direktverbrauch || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-                result += 3; //Eigenstromnutzung, Verringerte Bezugskosten, EEG-Umlage
-
-            if (DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-                result += 1; //Direktvermarktung
-
-            return result;
+            return planCredits[creditIndex];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,64 +115,80 @@
             if (Project == null)
                 return;
 
-            // The rows field is refreshed before allocation so that Rows and the tooltip lookup
-            // describe the newly built table.
-            rows = this.CalcRows();
+            // Only collects the rows in display order; they are calculated further down, once the
+            // array has its final size.
+            List<Func<CellData[]>> layout = new List<Func<CellData[]>>();
+            List<Credit> credits = new List<Credit>();
+
+            layout.Add(() => CalcYear());
+            layout.Add(() => this.CalcPeriod());
+            layout.Add(() => CalcInvestmentCostsGross());
+            layout.Add(() => CalcIncome());
+
+            if (Project.Eigenstromnutzung.Direktverbrauch || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
+            {
+                layout.Add(() => CalcErloeseEigenstromnutzung());
+                layout.Add(() => CalcVermiedeneStrombezugskosten());
+                layout.Add(() => CalcEegUmlage());
+            }
+
+            if (DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
+                layout.Add(() => CalcErloeseDirektvermarktung());
+
+            layout.Add(() => CalcRunningCostsLiq());
+
+            //Creditpayment
+            // The credit rows are contiguous and in the order of the credits list, which is what
+            // getToolTipCredit relies on.
+            int creditStart = layout.Count;
+            for (i = 0; i < Project.CreditCount; i++)
+            {
+                // Each row needs its own copy, because i has moved on when the row is calculated.
+                int index = i;
+                credits.Add(Project.GetCredit(index));
+                layout.Add(() => CalcCreditPayment(index));
+            }
+
+            if (Project.HasVatPayment())
+                layout.Add(() => CalcVatPayment());
+
+            layout.Add(() => CalcGrossCashFlowLiq());
+
+            if (Project.HasTaxPayment())
+            {
+                layout.Add(() => EmptyRow()); //Leer
+                layout.Add(() => CalcTaxPayment());
+                layout.Add(() => CalcNetCashFlowLiq());
+            }
+
+            layout.Add(() => EmptyRow()); //Leer
+
+            // The caption row is written only when at least one of the two project income rows
+            // follows it.
+            if (Project.HasRepairReserve() || Project.HasDeconstrAndResidual())
+                layout.Add(() => CaptionRow(StringTable.GetString("ProjectIncome")));
+
+            if (Project.HasRepairReserve())
+                layout.Add(() => CalcRepairReserve());
+
+            if (Project.HasDeconstrAndResidual())
+                layout.Add(() => CalcDeconstrAndResidual());
+
+            layout.Add(() => CalcLiquidity());
+            layout.Add(() => EmptyRow()); //Leer
+            layout.Add(() => CalcLiquidityAcc());
+
+            // These fields are refreshed together before allocation so that Rows and the tooltip
+            // lookup describe the newly built table.
+            rows = layout.Count;
+            firstCreditRow = creditStart;
+            planCredits = credits;
             //CellData-Array festlegen
             data = new CellData[rows][];
 
             //Plantabelle ermitteln
-            data[line++] = CalcYear();
-            data[line++] = this.CalcPeriod();
-            data[line++] = CalcInvestmentCostsGross();
-            data[line++] = CalcIncome();
-
-            if (Project.Eigenstromnutzung.Direktverbrauch || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-            {
-                data[line++] = CalcErloeseEigenstromnutzung();
-                data[line++] = CalcVermiedeneStrombezugskosten();
-                data[line++] = CalcEegUmlage();
-            }
-
-            if (DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-                data[line++] = CalcErloeseDirektvermarktung();
-
-            // Credit rows follow running costs directly and in credit index order, which is the
-            // order getToolTipCredit assumes when it adds the index to its offset.
-            data[line++] = CalcRunningCostsLiq();
-
-            //Creditpayment
-            for (i = 0; i < Project.CreditCount; i++)
-                data[line++] = CalcCreditPayment(i);
-
-            if (Project.HasVatPayment())
-                data[line++] = CalcVatPayment();
-
-            data[line++] = CalcGrossCashFlowLiq();
-
-            if (Project.HasTaxPayment())
-            {
-                data[line++] = EmptyRow(); //Leer
-                data[line++] = CalcTaxPayment();
-                data[line++] = CalcNetCashFlowLiq();
-            }
-
-            data[line++] = EmptyRow(); //Leer
-
-            // The caption row is written only when at least one of the two project income rows
-            // follows it.
-            if (Project.HasRepairReserve() || Project.HasDeconstrAndResidual())
-                data[line++] = CaptionRow(StringTable.GetString("ProjectIncome"));
-
-            if (Project.HasRepairReserve())
-                data[line++] = CalcRepairReserve();
-
-            if (Project.HasDeconstrAndResidual())
-                data[line++] = CalcDeconstrAndResidual();
-
-            data[line++] = CalcLiquidity();
-            data[line++] = EmptyRow(); //Leer
-            data[line++] = CalcLiquidityAcc();
+            for (line = 0; line < rows; line++)
+                data[line] = layout[line]();
 
             // Runs after every row is filled, so the year filter applies uniformly to all rows of
             // the table.
